A Mofu does not know who is shearing it. A second human can start on one that is already being sheared, which turns it round and replays the whole effect. Either human's finish then ends the shearing for both. If the shearer goes out of view, or the Mofu is already naked at the finish, it stands still for good.

One human at a time should hold a shearing, and others should be turned away from starting or finishing it. The holder may start over. A broken-off shearing should put the fur, inside and shadow back and let the Mofu walk again.

The present code keeps one boolean, isShearing, between StartShearing and EndShearing. It tells procAreaState to skip procWalk, and that is all it does. Nothing records who is doing the shearing. StartShearing sets the flag without first looking at it, and EndShearing clears it for whichever human happens to call.

Take two humans, A standing at x 0 and B at x 4, with B starting 0.6 seconds after A on a Mofu that is not in the monster. Under the present lines B passes the naked check, because nothing is naked yet, so the flag is set again, the Mofu turns to B, and the fades are queued a second time. The fur has a MoveTo towards x 0 that waits 1.8 seconds and lasts 0.7, and now also one towards x 4 that begins 0.6 seconds later, so the two overlap and the fur changes course in the air.

The finish is just as confused. When A ends, isShearing becomes false although B is still at work, so procWalk is allowed again and the Mofu can stroll away from B. B's own finish then either meets a naked Mofu or, if the data has been reset by then, probably goes through as a second shearing of the same fur.

There are two ways to get stuck as well. If the shearer disappears before finishing, nobody clears the flag, and procAreaState skips walking from then on. Human is what calls EndShearing, so a human whose view object has gone probably never makes that call. The second way is inside EndShearing: the naked check returns false before isShearing is cleared, so a Mofu that became naked by some other route during the shearing stays frozen too.

The root of all this is the same: the state says that shearing is happening but not whose it is. I replace the stored boolean with the HumanData of the shearer and derive isShearing from it being non-null. A guard on the old boolean alone would stop the second start, but it could not tell the rightful finish from somebody else's, and it would turn an abandoned Mofu into one that nobody can ever shear.

StartShearing therefore refuses only when a different human holds the shearing and is still in view. The same human starting again is accepted, as it is today, and so is a newcomer when the holder has gone out of view. In both of those cases the earlier attempt is undone first, so the effect begins from a whole fur and not from a half-faded one. Human already tests the return value of StartShearing against true, so a refusal is an answer it handles.

EndShearing refuses when someone else holds the shearing. When nobody holds it, I let the call proceed to the naked check just as now. Demanding a match in every case is tempting, but a human whose shearing was broken off could still deliver a late finish, and at present that finish counts. I see no reason to take that away as long as no other human has taken over.

In the example, B's start now returns false at the new check. The Mofu keeps facing A, the only flight is the one to x 0, and a finish from B while A is still working returns false without touching anything. A's finish clears the shearer and carries on into StopWalk as before.

For the shearer who vanishes, procAreaState is the natural place to notice, since it is where walking is withheld. If the shearer's IsView is false, the shearing is cancelled and the following check lets procWalk run in the same call. Merely clearing the holder would not be enough: the fur may be transparent and halfway to where the human stood, and an invisible Mofu walking about is worse than a frozen one. So cancelling has to put the look back.

Putting it back needs the original values. The fur's local position is recorded in setModel, while the model is fresh. Colours are recorded per renderer just before the first fade, through one helper that all the fades share. I do not assume an alpha of 1, because the shadow material may well be translucent by design. Later fades never overwrite a recorded entry, otherwise a restart during a fade would remember a half-transparent colour as the original. ReturnBattle uses the same helper with its 0.01 second values, since it also makes the fur transparent.

Cancelling must also silence the tweens, including those still waiting out their delay. iTween.Stop destroys its components, and Unity carries that out at the end of the frame, so a tween could still write one more faded colour after I restore it. Disabling the components before stopping them closes that gap. After that I restore position and colours and choose the visible parts from the state, for which I split the existing switching code out of setModel into its own method. With a naked Mofu this shows the inside or the monster, and otherwise only the fur.

A few edge cases remain. A new model clears the recorded colours, because they belong to the old renderers, and a renderer that has been destroyed is skipped on restore. In the monster case RemoveAmbients has already run, and I have no counterpart to call, so the ambients do not come back after a broken-off shearing. The animator is likewise left to procWalk, which probably sets the walking motion; that should be checked in the running game.

One limit is worth stating. A human who stays in view but drops the work without finishing keeps the hold until they start again or leave view, so others are refused meanwhile. Whether Human can do that still has to be checked. The comparison is also by HumanData reference, which relies on the same human passing the same object to start and finish.

Tests should pin down that a second human's start returns false and leaves the Mofu facing the first, that the second's finish returns false while the first still holds it, and that the first's finish then succeeds. They should also take the shearer out of view 2 seconds in, when the fur has faded and is flying, and expect the fur back at its recorded position and colour, the shadow at its own alpha, and walking resumed. A last case makes the Mofu naked before the holder's finish: the call still returns false, but the Mofu is free to walk.

@@ -3,8 +3,10 @@
  * left after shearing, and a monster. StartShearing stops walking and plays animation, tweens and
  * a sound. EndShearing marks it naked and then either starts a battle, when a player shears one
  * that was in the monster, or resets it and grants an item. It does not walk while being sheared,
- * and once naked it walks at speed 32.
+ * and once naked it walks at speed 32. Only one human shears it at a time; when that human goes
+ * out of view before the end, the fur is put back and it walks again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // モフ
@@ -15,9 +17,23 @@
 	private GameObject nakami;							// 刈った跡の中身
 
 	/// <summary>
-	/// True between StartShearing and EndShearing; while set, procAreaState skips walking.
+	/// The human shearing this Mofu, from StartShearing until EndShearing or until the shearing is
+	/// broken off; null when nobody is.
 	/// </summary>
-	private bool isShearing;							// 毛刈り中?
+	private HumanData shearer;							// 毛刈りをしている人
+
+	/// <summary>
+	/// Colours that the parts of the current model had before their first fade.
+	/// </summary>
+	private Dictionary<Renderer, Color[]> originalColors = new Dictionary<Renderer, Color[]>();
+
+	private Vector3 kegawaPosition;						// 毛の元の位置
+
+	// 毛刈り中?  While true, procAreaState skips walking.
+	private bool isShearing
+	{
+		get{ return shearer != null; }
+	}
 
 
 	public Mofu()
@@ -74,6 +90,15 @@
 		kegawa = model.transform.Find( "mofu:mofu" ).gameObject;
 		monster = model.transform.Find( "mofu:mofu_monster" ).gameObject;
 		nakami = model.transform.Find( "mofu:mofu_nakami" ).gameObject;
+		// 毛刈りを中断した時に戻せるよう、元の位置を覚えておく
+		kegawaPosition = kegawa.transform.localPosition;
+		originalColors.Clear();
+		showPartsByState();
+	}
+
+	// 状態に合わせて表示を切り替える
+	private void showPartsByState()
+	{
 		// A naked Mofu in the monster shows only the monster, a naked one outside shows only the
 		// inside, and otherwise only the fur is shown.
 		if( isNaked == true )
@@ -93,6 +118,11 @@
 	protected override void procAreaState()
 	{
 		base.procAreaState();
+		if( isShearing == true && shearer.IsView == false )
+		{
+			cancelShearing();	// 刈っている人がいなくなった場合は歩行に戻る
+		}
+
 		if( isShearing == false )
 		{
 			procWalk();
@@ -123,7 +153,16 @@
 			return false;	// 刈った後に追加しないように
 		}
 
-		isShearing = true;
+		if( isShearing == true )
+		{
+			if( shearer != humanData && shearer.IsView == true )
+			{
+				return false;	// 他の人が毛刈り中
+			}
+			cancelShearing();	// やり直す前に見た目を元に戻す
+		}
+
+		shearer = humanData;
 		StopWalk();
 		transform.LookAt( humanData.ViewObject.transform.position );
 
@@ -135,7 +174,7 @@
 			animalModel.RemoveAmbients();
 			monster.SetActive( true );
 			AnimatorPlay( "kegari_monster" );
-			iTween.ColorTo( kegawa, iTween.Hash( "a", 0.0f, "time", 0.5f, "delay", 0.2f ) );
+			fadeOutPart( kegawa, 0.5f, 0.2f );
 		}
 		else
 		{
@@ -146,11 +185,11 @@
 			MeshRenderer shadow = data.ViewObject.ShadowRenderer;
 			if( shadow != null )
 			{
-				iTween.ColorTo( shadow.gameObject, iTween.Hash( "a", 0.0f, "time", 0.5f, "delay", 0.5f ) );
-			}
-
-			iTween.ColorTo( nakami, iTween.Hash( "a", 0.0f, "time", 0.4f, "delay", 1.4f ) );
-			iTween.ColorTo( kegawa, iTween.Hash( "a", 0.0f, "time", 0.5f, "delay", 1.4f ) );
+				fadeOutPart( shadow.gameObject, 0.5f, 0.5f );
+			}
+
+			fadeOutPart( nakami, 0.4f, 1.4f );
+			fadeOutPart( kegawa, 0.5f, 1.4f );
 
 			Vector3 pos = humanData.ViewObject.transform.position;
 			iTween.MoveTo( kegawa, iTween.Hash( "x", pos.x, "y", pos.y+0.5f, "z", pos.z, "time", 0.7f, "delay", 1.8f ) );
@@ -162,12 +201,18 @@
 	// 毛刈り終了
 	public bool EndShearing( HumanData humanData )
 	{
+		if( isShearing == true && shearer != humanData )
+		{
+			return false;	// 他の人が毛刈り中
+		}
+
 		if( isNaked == true )
 		{
+			cancelShearing();	// 止まったままにならないように
 			return false;	// 刈った後に追加しないように
 		}
 
-		isShearing = false;
+		shearer = null;
 		StopWalk();
 
 		if( humanData.IsPlayer == true )
@@ -208,8 +253,62 @@
 	{
 		// The fur fades almost at once and the monster takes the place of the inside.
 		AnimatorPlay("kegari_monster");
-		iTween.ColorTo(kegawa, iTween.Hash("a", 0.0f, "time", 0.01f, "delay", 0.01f));
+		fadeOutPart( kegawa, 0.01f, 0.01f );
 		nakami.SetActive(false);
 		monster.SetActive( true );
 	}
+
+	// 元の色を覚えてからフェードアウトさせる
+	private void fadeOutPart( GameObject target, float time, float delay )
+	{
+		foreach( Renderer part in target.GetComponentsInChildren<Renderer>( true ) )
+		{
+			// Only the first fade sees the original colours; a later one may start half faded.
+			if( originalColors.ContainsKey( part ) == false )
+			{
+				originalColors.Add( part, System.Array.ConvertAll( part.materials, material => material.color ) );
+			}
+		}
+		iTween.ColorTo( target, iTween.Hash( "a", 0.0f, "time", time, "delay", delay ) );
+	}
+
+	// 毛刈りを中断して、見た目を元に戻す
+	private void cancelShearing()
+	{
+		if( isShearing == false )
+		{
+			return;
+		}
+		shearer = null;
+
+		stopPartTween( kegawa );
+		kegawa.transform.localPosition = kegawaPosition;
+
+		foreach( KeyValuePair<Renderer, Color[]> pair in originalColors )
+		{
+			if( pair.Key == null )
+			{
+				continue;	// 既に破棄されている
+			}
+			stopPartTween( pair.Key.gameObject );
+			Material[] materials = pair.Key.materials;
+			for( int i = 0; i < materials.Length; ++i )
+			{
+				materials[i].color = pair.Value[i];
+			}
+		}
+		showPartsByState();
+	}
+
+	// 待機中のものも含めてTweenを止める
+	private static void stopPartTween( GameObject target )
+	{
+		// Stop destroys the tweens only at the end of the frame, so disable them first; otherwise
+		// they could still overwrite the restored look.
+		foreach( iTween tween in target.GetComponentsInChildren<iTween>( true ) )
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop( target, true );
+	}
 }
